Pressing OK on the requests dialog checks whether anything is ticked, plays a sound and slides the dialog away, but the player's choice goes nowhere. Code outside the page cannot tell that the player confirmed, or which requests were picked. Let interested code be told which entries were checked on a successful confirm, in list order. Confirming with nothing checked should stay silent and keep the dialog open.

SaveSelection does less than its name promises. It clears popups, walks mEntries and reduces the whole selection to one bool, entryChecked. If that is true it plays UIButton and calls TransitionOut. Which entries were checked is known for a moment inside the loop and then thrown away, and mEntries is protected, so code holding the page has no way to ask. The HUD exposes this page through a public PageRequests property, so outside code can already reach it; what it lacks is something to listen to.

I want a public event on the page that carries the checked entries. The alternative is to expose mEntries and let callers filter it, but they would still not know when OK was accepted, and they would hold the live list, which the comment on mLoopingThroughEntries says FillRequestEntries clears. A fresh list built during the scan avoids both problems: it belongs to the receiver and does not shrink when the page empties its own. The Signal prefix follows the names the UI widgets here already use, and System.Action from the standard library avoids declaring a delegate type.

The scan currently runs backward, which is harmless for a bool but would hand over the selection reversed. I turn it forward so the result matches the order of mEntries. Take three entries where the first is unchecked and the other two are checked. Today entryChecked becomes true, the sound plays, the dialog leaves and nothing else happens. With the change the collected list holds the second and third entries in that order, the same sound and transition follow, and a subscriber receives those two. With all three unchecked, or with no entries at all, today's code returns before the sound; the new code finds a count of zero and returns at the same point, so no event fires.

I raise the event last, after TransitionOut has been called. A subscriber that throws then cannot leave the dialog stuck open, and the scan flag is already back to false by that time. Having no subscribers is the normal state today, so the call needs a null check, and the page then behaves for the player as it does now. The page object is probably kept between openings, so a subscriber should attach once, or detach when finished, rather than attach on every opening; I put that in the event's comment.

A test should pin the order and content of the delivered list for a mixed selection, a single delivery per accepted OK, and silence when nothing is checked. It should also clear the page's entries after delivery and confirm that the received list is intact. The comments on SaveSelection describe a backward walk and a plain yes-or-no result, so they need to change with it. What fills mEntries, and what a receiver does with the entries, still has to be checked separately; this only delivers the choice.

@@ -58,6 +58,12 @@
 	/// </summary>
 	protected bool mLoopingThroughEntries = false;
 	
+	/// <summary>
+	/// Raised when OK is accepted, with the checked entries in list order. The list is a fresh copy
+	/// and never empty. Subscribe once and not on every opening, or the handler runs repeatedly.
+	/// </summary>
+	public event System.Action<List<FUIRequestEntry>> SignalRequestsConfirmed;
+	
 	public FPageRequests() : base("PageRequests")
 	{
 		
@@ -321,32 +327,35 @@
 
 
     /// <summary>
-    /// Sets the flag, scans for any checked entry, and resets the flag before deciding. When
-    /// mEntries is empty or nothing is checked, it returns with no sound and no transition, so the
-    /// dialog stays open.
+    /// Sets the flag, collects the checked entries, and resets the flag before deciding. When
+    /// mEntries is empty or nothing is checked, it returns with no sound, no transition and no
+    /// signal, so the dialog stays open.
     /// </summary>
     protected void SaveSelection()
     {
         FApp.HUD.ClearPopups();
         mLoopingThroughEntries = true;
-        bool entryChecked = false;
-
-        // Walks backward with no early exit, so the result is the same as a forward scan: true if
-        // at least one entry is checked.
-        for (int i = mEntries.Count - 1; i >= 0; --i)
+        List<FUIRequestEntry> checkedEntries = new List<FUIRequestEntry>();
+
+        // Walks forward, so the collected entries keep the order of mEntries.
+        for (int i = 0; i < mEntries.Count; ++i)
         {
             if (mEntries[i].IsChecked)
-                entryChecked = true;
+                checkedEntries.Add(mEntries[i]);
         }
 
         mLoopingThroughEntries = false;
 
-        if (!entryChecked)
+        if (checkedEntries.Count == 0)
             return;
 
         FApp.SoundManager.PlaySoundSet("UIButton");
         
         TransitionOut(mDialog);
+
+        // Raised last, so a failing subscriber cannot keep the dialog open.
+        if (SignalRequestsConfirmed != null)
+            SignalRequestsConfirmed(checkedEntries);
     }
 
     protected void HandleCheckAllButton(FUIButton button, FTouch touch)
